When a spreadsheet import goes wrong there is too little to diagnose it with. A sheet without a completely filled header row is left untouched with no sign of why. The details shown when loading fails give only the outermost exception, not its underlying causes or what kind of data was being imported. Both cases should leave enough information to find the cause, without changing how imports behave.

There are two blind spots here. In ReadData, when headerRow is still null the method simply returns. That is the right behaviour, since nothing should be renamed or removed without a header, but the table goes on with its old column names and nobody learns why. The loading code calls ReadData on the first table of the workbook, so any later complaint about columns probably shows up some distance from this point. In the catch block the alert details carry ex.Message, ex.StackTrace and the loader messages of a ReflectionTypeLoadException. An exception that merely wraps another one therefore hides the useful part, and the entity type is absent as well.

For the missing header I write to System.Diagnostics.Trace instead of appending to ErrorBuilder or throwing. Text in ErrorBuilder could probably turn an import that passes today into a failed one, and an exception would change what callers get from a void method that returns quietly. A trace warning does neither. It records the table name with its row and column counts, then the blank column positions of at most the first five rows. Five should be enough to cover title lines and the intended header without flooding the output on a long sheet. Only positions are written, because the cells may hold customer or invoice data.

Take a table of three rows and four columns where row 1 is blank in columns 2, 3 and 4, row 2 in column 4 and row 3 in column 1. Today the method returns and leaves nothing behind. With the new lines there is a summary with 3 rows and 4 columns, followed by "2,3,4", "4" and "1" for the three rows, which points straight at the missing caption in row 2. An empty table gives only the summary with 0 rows. The blank test uses Convert.ToString and string.IsNullOrEmpty, so DBNull counts as blank; it has to stay in step with the test that looks for the header.

For the failure details I keep the existing text first and unchanged, and put the new parts after it, so anyone used to reading "ErrorMessage:" at the start still finds it there. Suppose an InvalidOperationException with message "x" wraps a FormatException with message "y". Today "y" appears nowhere in the details. Now they end with an EntityType line and "InnerException:System.FormatException:y". The loop follows InnerException until it is null, so deeper chains give one entry per level, and an exception without a cause adds only the entity type. The same string goes to the trace, which means it survives after the alert is closed. I pass it as a plain message and not as a format string, since braces in an exception message would otherwise break the call.

A test should pin down that ReadData leaves column names and rows alone when no row is complete, and that a trace listener receives the expected positions. It should also check that a nested exception appears in the details after the old text. It still has to be checked that release builds define TRACE, because these calls vanish without it.

@@ -83,6 +83,18 @@
             // If no row is completely filled, nothing is renamed or removed.
             if (headerRow == null)
             {
+                // Leave a trace of why no header was found: the blank columns of the first few
+                // rows, by 1-based position only, so that no cell content is written out.
+                System.Diagnostics.Trace.TraceWarning("ReadData: no complete header row in table '{0}' ({1} rows, {2} columns).", dt.TableName, dt.Rows.Count, dt.Columns.Count);
+                for (int i = 0; i < Math.Min(dt.Rows.Count, 5); i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    string[] blankColumns = dt.Columns.Cast<DataColumn>()
+                        .Where(c => string.IsNullOrEmpty(Convert.ToString(row[c])))
+                        .Select(c => (c.Ordinal + 1).ToString())
+                        .ToArray();
+                    System.Diagnostics.Trace.TraceWarning("ReadData: row {0} is blank in column(s) {1}.", i + 1, string.Join(",", blankColumns));
+                }
                 return;
             }
 
@@ -261,8 +273,16 @@
                 this.IsImportSuccess = false;
                 // The alert details hold the exception message and stack trace. For a
                 // ReflectionTypeLoadException they also hold each distinct loader message, one per
-                // line.
-                MessageBoxHelper.AlertMsg("载入导入数据时发生错误,请查看详细错误信息!", "ErrorMessage:" + ex.Message + ";StackTrace:" + ex.StackTrace + ";ReflectionInfo:" + ((ex is System.Reflection.ReflectionTypeLoadException) ? string.Join("\n", ((System.Reflection.ReflectionTypeLoadException)ex).LoaderExceptions.Select(f => f.Message).Distinct().ToArray()) : ""), 12, 5);
+                // line. The entity type being imported and every inner exception follow.
+                string detail = "ErrorMessage:" + ex.Message + ";StackTrace:" + ex.StackTrace + ";ReflectionInfo:" + ((ex is System.Reflection.ReflectionTypeLoadException) ? string.Join("\n", ((System.Reflection.ReflectionTypeLoadException)ex).LoaderExceptions.Select(f => f.Message).Distinct().ToArray()) : "");
+                detail += "\nEntityType:" + _theCurrentEntityType;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    detail += "\nInnerException:" + inner.GetType().FullName + ":" + inner.Message;
+                }
+                // The trace keeps the same text available after the alert has been closed.
+                System.Diagnostics.Trace.TraceError(detail);
+                MessageBoxHelper.AlertMsg("载入导入数据时发生错误,请查看详细错误信息!", detail, 12, 5);
             }
         }
         #endregion
